The controller test for sideways pushes that carry a vertical part cannot fail. It pushes right on the volume option while the volume is already at 10. Ten appears to be full volume, so a right step has nowhere to go, and "the volume stays at 10" holds whether or not the vertical part blocks the step. The test should push in a direction where a step would show, and cover a downward vertical part as well as an upward one.

The back-row check should also cover a left push. The check after cancel should confirm the options view really closes.

The stick helper should send its horizontal value in invariant format, as it already does for the vertical value.

The test Controls_SidewaysPushSkipsBackRowAndMostlyVerticalPushes_CancelLeavesOtherViews opens the options view and selects VolumeOption. It then calls Push(1f, 0.5f) and asserts that AppConfig.Instance.GetVolume() is still 10. Its comment says that a push with a vertical part of 0.5 leaves the volume at 10, while a purely sideways push lowers it to 9.

The trouble is the direction of that first push. A horizontal value of 1 is a right push, and a right push raises the volume. The test starts from a fresh menu, where the volume is 10. Ten is very probably the top of the range, since elsewhere unmuting stores 10 and restores full listener volume. A right step from 10 is therefore probably clamped or ignored, and the assertion of 10 passes whether or not the vertical part blocks anything. If the navigation code stopped filtering out pushes with a vertical part, this test would still pass. The only check on the "mostly vertical" rule in the test's name proves nothing.

The fix is to push left: Push(-1f, 0.5f). From 10, a left step would give 9, so the vertical part is now the only thing keeping the value at 10. The purely sideways push later in the same test already shows that Push(-1f, 0f) on this option lowers 10 to 9. So the two cases differ only in the vertical part, and that is the comparison the comment describes.

Take the volume at 10 and the mixed push. Today, Push(1f, 0.5f) gives 10 whether or not the vertical part blocks the step. With the new line, Push(-1f, 0.5f) gives 10 only if the vertical part blocks the step. If the filter were lost it would give 9 and the test would fail.

I also add the mirror case, Push(-1f, -0.5f), and assert 10 again. The helper sets the vertical axis first and releases it last, so a downward part is held for the whole sideways push, just as an upward one is. A rule that only checked for an upward vertical part would slip past a test that only pushes up. Pinning both signs costs one call and one assertion.

I considered keeping the right push and lowering the volume first, so that a right step could show as a rise. That would add setup that depends on the pure sideways push already working. It would also shift every later expected value in the test. Reversing the direction keeps the starting state at 10, which is what the existing comment already assumes, and keeps the later assertions at their current values.

The back-row part has a similar gap. It pushes right once on BackOption and asserts that OptionsView is still shown. The comment says a sideways push on the back row does not leave the options view, and says nothing about direction. A left push is the more natural candidate for "go back", so that is the direction a regression is more likely to hit. I add Push(-1f, 0f) with the same assertion. I also check that the volume is still 10 after both back-row pushes, so a push on the back row cannot quietly step a neighbouring option either. Ten is the right value there, because the only earlier pushes are the two mixed ones that must leave it untouched.

Next, the test reselects VolumeOption and does the purely sideways left push, still expecting 9. The reordered comment now sits next to that push, because the earlier comment no longer describes both cases at once. The expected value stays 9, since neither mixed push nor the back-row pushes changed the volume.

The last section presses UICancel and then clicks ResetProgressButton. Its comment says cancel closes the options view, but nothing checks that before the click. I add Assert.False(Shown("OptionsView")) straight after the cancel. This matches the check that the other controller test already makes after its own cancel in the options view. Otherwise the closing half of the comment is only assumed, and a failure to close would be hidden by the click that follows. The existing check that cancel leaves ResetProgressView shown stays as it is.

The Push helper has a smaller but real flaw of the same kind. It formats the vertical value with CultureInfo.InvariantCulture but concatenates the horizontal float directly, which uses the current culture. Under a culture with a decimal comma, a fractional horizontal value such as -0.5 would be written with a comma. The "axis" command would then probably misread it or reject it. DragFrom already builds its command invariantly for exactly this reason, and its comment says so. The tests today only pass whole horizontal values, so nothing breaks yet. Still, a helper that takes a float should send every float the same way. I format the horizontal value with the invariant culture too and say so in the comment and the summary.

I do not change the order of the axis commands. Vertical is set first and released last so that the sideways push is seen together with its vertical part. The new mixed-push checks rely on that order, now with a negative vertical value as well. The vertical formatting already gives -0.5 in invariant form.

Other callers of Push are unaffected in what they send. Push(1f, 0f) in the language step and Push(-1f, 0f) in the volume steps already formatted as 1 and -1 in any common culture, and they still do. The Polish-language and 10-to-9-to-8 expectations in the other controller test keep their meaning.

I leave the test's name as it is. The tests are run by reflection and nothing else refers to them. The name already describes what the test now really checks: sideways pushes with a vertical part, and pushes on the back row, are both skipped.

What the test pins down after this is as follows. A left push with a vertical part of 0.5 or -0.5 leaves the volume at 10. Left and right pushes on the back row keep the options view open and the volume at 10. A pure left push then gives 9. Cancel closes the options view. Cancel in the reset-progress view leaves that view shown. Each of these can now fail on its own if the behaviour it describes goes away.

@@ -231,20 +231,29 @@
             Do("select OptionsButton");
             Do("button UISubmit");
             Do("select VolumeOption");
-            // A push with a vertical part of 0.5 leaves the volume at 10, while a purely sideways
-            // push on the same option lowers it to 9.
-            Push(1f, 0.5f);
+            // A push with a vertical part of 0.5, up or down, leaves the volume at 10. The push
+            // goes left, so a step would show as 9; a right push at the top volume could not
+            // show one.
+            Push(-1f, 0.5f);
+            Assert.Equal(10, AppConfig.Instance.GetVolume());
+            Push(-1f, -0.5f);
             Assert.Equal(10, AppConfig.Instance.GetVolume());
             Do("select BackOption");
-            // A sideways push on the back row does not leave the options view.
+            // A sideways push either way on the back row does not leave the options view or
+            // change the volume.
             Push(1f, 0f);
             Assert.True(Shown("OptionsView"));
+            Push(-1f, 0f);
+            Assert.True(Shown("OptionsView"));
+            Assert.Equal(10, AppConfig.Instance.GetVolume());
+            // A purely sideways left push on the volume option lowers it to 9.
             Do("select VolumeOption");
             Push(-1f, 0f);
             Assert.Equal(9, AppConfig.Instance.GetVolume());
             // Cancel closes the options view, but in the reset-progress view it leaves that view
             // shown.
             Do("button UICancel");
+            Assert.False(Shown("OptionsView"));
             Do("click ResetProgressButton");
             Do("button UICancel");
             Assert.True(Shown("ResetProgressView"));
@@ -377,13 +386,14 @@
             return Panel().horizontalNormalizedPosition;
         }
 
-        /// <summary>The stick pushed (vertical first), then back to the centre.</summary>
+        /// <summary>The stick pushed (vertical first), then back to the centre; both values are written invariantly.</summary>
         void Push(float horizontal, float vertical)
         {
             // Vertical is set first and released last, so the sideways push is seen together with
-            // its vertical part.
+            // its vertical part. Both parts use invariant formatting, as DragFrom does, so a value
+            // such as -0.5 keeps its dot whatever the current culture.
             Do("axis UIVertical " + vertical.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            Do("axis UIHorizontal " + horizontal);
+            Do("axis UIHorizontal " + horizontal.ToString(System.Globalization.CultureInfo.InvariantCulture));
             Do("axis UIHorizontal 0");
             Do("axis UIVertical 0");
         }
